Every player caught by the explosion takes the same damage, whether they stand right beside the bomb or at the very edge of its reach. A step across that edge is the difference between the full hit and none, so backing away from a bomb earns nothing unless you get completely clear.

We want to be able to set, per explosive, that damage weakens with distance: full close in, down to a chosen share at the edge. Selecting the object in the editor should show both distances. Explosives nobody retunes must deal exactly today's damage.

The explosion treats distance as a yes or no question. For each player it checks that they are higher than the explosive, that Vector3.Distance is at most explosionRadius, and that no obstruction blocks the line. Anyone who passes is handed this.Damage in full. The distance is computed inside the condition and then thrown away, so nothing about how close the player was can reach the Stats.Damage call. That is the whole cause: the number needed for a softer blast already exists, but only as a throwaway term in a comparison.

With the default explosionRadius of 4, take a player at distance 1, one at 4 and one at 4.1. If Damage comes to 15, the first two both take 15 and the third takes nothing. That cliff is a fair choice for some explosives, so I want falloff to be a setting on the component instead of a new rule for everyone.

Two values describe it well enough: a radius inside which damage stays full, and the share of damage that remains at explosionRadius. Between them the share falls in a straight line. An AnimationCurve would be more flexible, but it is harder to read in the inspector and its shape would have to be checked against the radius by eye. A single falloff starting at distance zero would be simpler still, yet players must be above the explosive to be hit and distance is measured to their transform position, so practically nobody would ever take the full amount. The inner radius avoids that.

The defaults matter most. The edge share starts at 1, and interpolating from 1 to 1 gives exactly 1 at any distance, so the multiplied result equals this.Damage. The inner radius defaults to 1 but has no effect until the share is lowered. Objects saved before these fields exist should pick up the initial values, so they keep dealing what they deal now. The thrower reads fuseTime and fireTime and calls OnLand, and none of those are involved.

With the edge share at 0.2, an inner radius of 1, the explosion radius at 4 and Damage at 15, a player at distance 1 still takes 15. At 2.5 they are halfway along the slope, the share is 0.6 and they take 9. At 4 they take 3, and at 4.1 the range check still excludes them. Who gets hit does not change at all; only the amount does. I scale the Damage property and not the raw damage field, so whatever adjustment the property makes still applies before falloff.

The awkward setup is an inner radius equal to or larger than the explosion radius. Feeding that straight into Mathf.InverseLerp with the ends reversed would give a player at the edge the weakest hit, the opposite of what the setting says. Returning full damage early for any distance within the inner radius settles it: everyone who can be hit is then inside that radius. The same early return means the slope is only evaluated when distance really is beyond the inner radius. The share is limited to between 0 and 1 in the inspector, so falloff tuned there cannot turn into a boost or a negative hit.

Two radii are hard to judge as bare numbers, so I also draw them as wire spheres when the object is selected. The inner one is capped at the explosion radius, since a larger value has no further effect. The spheres show distance only; the height and obstruction conditions still decide whether someone inside them is hit. The comment at the top of the class should mention the falloff too, as it sums up what the explosion does.

A test should pin the default first: equal damage at a near distance and at exactly explosionRadius. Then, with the share at 0.2, it should check the inner radius, the midpoint and the outer edge, plus a player just past the edge who takes nothing. One more case with the inner radius set above the explosion radius should expect full damage everywhere in range.

@@ -3,6 +3,8 @@
  * burns, then explodes. The explosion plays an effect and sound, damages nearby remote players,
  * swaps the ground visuals for fire and, after fireTime, cleans up and destroys itself. OnLand
  * must be called first; until then Update does nothing.
+ *
+ * Explosion damage can weaken with distance, see edgeDamageMultiplier; by default it does not.
  */
 using FMODUnity;
 using Steamworks;
@@ -51,14 +53,15 @@
 				if (!(network_Player == null))
 				{
 					Vector3 vector = network_Player.transform.position;
+					float distance = Vector3.Distance(base.transform.position, vector);
 					// A player is hit only if higher than the explosive, within explosionRadius
 					// and not blocked by the obstruction layers on a line from just above the
 					// bomb.
-					if (vector.y > base.transform.position.y && Vector3.Distance(base.transform.position, vector) <= this.explosionRadius)
+					if (vector.y > base.transform.position.y && distance <= this.explosionRadius)
 					{
 						if (!Physics.Linecast(base.transform.position + Vector3.up * 0.5f, vector, (int)LayerMasks.MASK_Obstruction))
 						{
-							network_Player.Stats.Damage(this.Damage, base.transform.position, Vector3.up, EntityType.Enemy, null);
+							network_Player.Stats.Damage(this.GetDamageAtDistance(distance), base.transform.position, Vector3.up, EntityType.Enemy, null);
 						}
 					}
 				}
@@ -78,6 +81,29 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Full damage up to fullDamageRadius, then falling in a straight line to edgeDamageMultiplier
+	// of it at explosionRadius. With radii 1 and 4 and a multiplier of 0.2, a player at distance
+	// 2.5 takes 0.6 of the damage.
+	private float GetDamageAtDistance(float distance)
+	{
+		// Also covers a fullDamageRadius that is not smaller than explosionRadius.
+		if (distance <= this.fullDamageRadius)
+		{
+			return this.Damage;
+		}
+		float num = Mathf.InverseLerp(this.fullDamageRadius, this.explosionRadius, distance);
+		return this.Damage * Mathf.Lerp(1f, this.edgeDamageMultiplier, num);
+	}
+
+	// Shows the reach of the explosion and of its full damage while the object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(base.transform.position, this.explosionRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(base.transform.position, Mathf.Min(this.fullDamageRadius, this.explosionRadius));
+	}
+
 	public float Damage
 	{
 		get
@@ -95,6 +121,13 @@
 	public float explosionRadius = 4f;
 
 	public float damage = 15f;
+
+	[Tooltip("Players within this distance always take the full damage.")]
+	public float fullDamageRadius = 1f;
+
+	[Tooltip("Share of the damage dealt at explosionRadius. 1 means no falloff.")]
+	[Range(0f, 1f)]
+	public float edgeDamageMultiplier = 1f;
 
 	public float fireTime = 5f;
 
